A resumed run already numbers each event it streams, but a browser's EventSource cannot use those numbers. It reconnects to the same URL with a Last-Event-ID header, which we ignore, so the chat gets repeated events. After a finished run it keeps reconnecting for nothing.

Resuming should continue from whichever is further along, the requested `desde` or that header, and ignore an invalid header. The opening notice of a resumed run should carry its starting number as its id. A reconnection with nothing left to send should get a 204. Streams of newly started runs must stay unchanged.

The summary of TransmitirCorridaAsync promises that each event goes out with its number, and that this number is the desde to resume with. That is half of the resume mechanism built into server-sent events. The other half is the client's: EventSource remembers the last id it saw and sends it back in Last-Event-ID when it reconnects. The present method takes its starting point only from the desde parameter, through Math.Max(0, desde), so the header has no effect.

This matters because EventSource reconnects to the URL it was created with. Script code cannot bump a query value between automatic attempts. If the page opened the stream at 5 and has read up to 12, the reconnection still asks for 5, and the only trace of the progress is the header.

With those values, the present line gives indice = 5, so the reader starts at 5 again and events 6 to 12 arrive a second time. With the new lines visto is 12 and indice is Math.Max(5, 12), which is 12, so the next event is 13. If the header is missing, visto is null and the result is 5, just as today.

I take the larger of the two positions instead of letting one source always win. The header is normally ahead, since it records progress made after the URL was built. But a client that builds its own requests might send a fresher desde with an older header, and going back would repeat events it has already declared read. The cost is that a caller who sends both cannot use a low desde to force a replay; leaving the header out still does that.

There is one trap. The method serves both a run that has just started, where the caller passes no position, and a resumption, where the caller passes desde ?? 0. Some fetch-based clients repeat the last id when they retry a request, and if that retry starts a new run, the old number belongs to a different one. Honouring it there would silently swallow the beginning of the new answer.

So I need to tell "no position was given" apart from "the position is zero". Making desde an int? with a null default does that without touching either caller: the call without a position arrives as null, and the int from the resuming call converts implicitly. The header is only read when desde has a value. Checking the HTTP verb would be an alternative, but it would tie this method to how the routes are declared, while the parameter states the intent directly.

The second half of the problem is the end of the run. To EventSource, a response that ends is a dropped connection, so it comes back. Today a finished run answers every return with the opening notice and whatever follows desde, then ends, and the cycle repeats. Starting from the header alone would stop the repeated events but not the cycle. The standard way to stop it is a 204, so a reconnection with nothing left should get one.

A 204 has to be decided before any of the body is written. At present the opening notice goes out first and the first read starts after it. I start the read first and look at its result when there is a header. If the read ends with false, there is nothing left and the method returns Results.NoContent(). Otherwise the same task goes on into the loop, so no event is read twice or lost. The content type has already been set to text/event-stream by then, which does no harm: EventSource stops on the 204 status.

I don't want to rely on the reader completing synchronously for a finished run, because LeerDesdeAsync may need an asynchronous step to find that out. Looking only at IsCompleted could then miss the end every time. Waiting without a limit is no good either, since a live but quiet run would hold back its opening notice. A wait of at most 250 milliseconds covers both: a finished run should answer well within it, and a quiet one opens the stream as usual when it runs out. Only requests with a valid header can pay that delay.

The opening notice leaves a smaller gap. Suppose a page resumes at 12 a run that finished with 12 events. It receives the notice and no numbered event, so the browser has no id to send, and its next attempt looks like a first one. It would never reach the 204. Giving the notice of a resumed run the line id: 12 closes this: the next attempt carries 12 and gets the 204. The number means the same as elsewhere, the position to resume from.

That id goes only on resumptions. For a newly started run the prefix is empty and the notice is the same text as now. Resuming from zero yields id: 0, which is why the parsed value has to stay nullable: zero means the client has been here before, and it must not be confused with a missing header. A client that reads the stream by hand will see the extra field on the notice, but it should treat it like any other id.

Parsing is strict. The header must be plain digits that fit in an int, read with NumberStyles.None and the invariant culture. So "abc", "-3", a number that is too large, or several values joined by a comma all give null, and the request falls back to desde. I prefer that to a 400, because an odd header is no reason to refuse a stream that has a usable position. A number beyond the end of the run reaches LeerDesdeAsync just as an oversized desde does today; what it does with that still has to be checked.

Cancellation during the short wait needs no new handling. The delay is linked to the request token and is cancelled as soon as the race is decided, so no timer lingers. If the client leaves while the read is pending, either the read or the next write should fail with the cancellation that the method probably already treats as a normal departure. A failing read on a reconnection now surfaces before the body starts, which is a cleaner place for it.

Tests should pin desde 5 with header 12 continuing at 13, desde 12 with header 5 also continuing at 13, and an invalid header leaving desde in charge. They should also cover a finished run with everything seen returning 204, the same request without the header still getting its notice, and a live quiet run opening its stream after the short wait. The most important one is a new run whose request carries a stale header: it must deliver its first event, with no id on the notice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -9,12 +10,22 @@
 
 namespace SabioAPI.RalbeTia;
 
-// partial: cómo llegan al chat una corrida (SSE, con LatidoSse) y el canal en vivo (líneas JSON
+// partial: cómo llegan al chat una corrida (SSE, con LatidoSse, y que el navegador retoma solo con
+// Last-Event-ID donde la dejó) y el canal en vivo (líneas JSON
 // con LatidoEnVivo, como los demás canales en vivo de la API), y el voto en contra en los LOGS
 // (RalbeTiaMinimalController.Transmision.cs).
 public static partial class RalbeTiaMinimalController
 {
     private static readonly JsonSerializerOptions JsonEnVivo = new(JsonSerializerDefaults.Web);
+
+    /// <summary>La cabecera con la que un EventSource que se reconecta dice el último id que recibió.</summary>
+    private const string CabeceraUltimoEvento = "Last-Event-ID";
+
+    /// <summary>
+    /// Cuánto se espera, como mucho, para saber si a una corrida retomada ya no le queda nada. Corto:
+    /// en una corrida viva y callada es lo que se demora el aviso de apertura.
+    /// </summary>
+    private static readonly TimeSpan EsperaFinCorrida = TimeSpan.FromMilliseconds(250);
 
     private static void AbrirLineas(HttpContext context)
     {
@@ -31,12 +42,17 @@
     }
 
     /// <summary>
-    /// La corrida desde el evento <paramref name="desde"/>, en SSE: primero el aviso que abre la
-    /// burbuja del turno (su runId, para reanudarla o cancelarla), después cada evento con su número
-    /// (el desde para reanudar), y un latido si no pasa nada. El que escucha cuenta como oyente
-    /// mientras está; si se va, la corrida sigue.
+    /// La corrida en SSE: primero el aviso que abre la burbuja del turno (su runId, para reanudarla o
+    /// cancelarla), después cada evento con su número (el desde para reanudar), y un latido si no pasa
+    /// nada. El que escucha cuenta como oyente mientras está; si se va, la corrida sigue.
+    /// <para>
+    /// Sin <paramref name="desde"/> es una corrida recién lanzada: va entera, y no se mira
+    /// Last-Event-ID porque ese número sería de otra corrida. Con <paramref name="desde"/> es una
+    /// reanudación: sigue desde lo más avanzado entre él y Last-Event-ID, y el aviso lleva como id
+    /// ese punto de partida. Si el que se reconecta ya vio todo y la corrida terminó, responde 204.
+    /// </para>
     /// </summary>
-    private static async Task<IResult> TransmitirCorridaAsync(HttpContext context, RalbeTiaRun run, int desde = 0)
+    private static async Task<IResult> TransmitirCorridaAsync(HttpContext context, RalbeTiaRun run, int? desde = null)
     {
         var ct = context.RequestAborted;
         context.Response.ContentType = "text/event-stream";
@@ -50,13 +66,25 @@
         }
 
         run.EntraOyente();
-        int indice = Math.Max(0, desde);
+        // El navegador se reconecta siempre a la misma URL, con el desde del principio: lo que avanzó
+        // desde entonces solo lo dice la cabecera.
+        int? visto = desde is null ? null : UltimoEventoVisto(context);
+        int indice = Math.Max(desde ?? 0, visto ?? 0);
+        if (indice < 0) indice = 0;
         var eventos = run.LeerDesdeAsync(indice, ct).GetAsyncEnumerator(ct);
         Task<bool> siguiente = Task.FromResult(false);
         try
         {
-            await EscribirAsync($"data: {JsonSerializer.Serialize(new SelrovikEnVivoDTO { Tipo = SelrovikEnVivoDTO.Turno, RunId = run.RunId, SessionId = run.SessionId }, JsonEnVivo)}\n\n");
+            // Se empieza a leer antes de escribir: después del primer byte ya no se puede responder 204.
             siguiente = eventos.MoveNextAsync().AsTask();
+            if (visto is not null && await TerminoSinMasAsync(siguiente, ct))
+            {
+                // Un cierre normal el navegador lo toma por un corte y vuelve; con el 204 deja de volver.
+                return Results.NoContent();
+            }
+            // Con su id, el que retoma y no recibe ningún evento igual sabe decir por dónde iba.
+            var partida = desde is null ? string.Empty : $"id: {indice}\n";
+            await EscribirAsync($"{partida}data: {JsonSerializer.Serialize(new SelrovikEnVivoDTO { Tipo = SelrovikEnVivoDTO.Turno, RunId = run.RunId, SessionId = run.SessionId }, JsonEnVivo)}\n\n");
             while (true)
             {
                 using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -85,6 +113,28 @@
             await eventos.DisposeAsync();
         }
         return Results.Empty;
+    }
+
+    /// <summary>
+    /// El número del último evento que recibió el que se reconecta, o null si no lo dice o lo que
+    /// manda no es un número de evento. El cero vale: recibió el aviso de apertura y nada más.
+    /// </summary>
+    private static int? UltimoEventoVisto(HttpContext context)
+    {
+        string? valor = context.Request.Headers[CabeceraUltimoEvento];
+        return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var numero) ? numero : null;
+    }
+
+    /// <summary>
+    /// Si la lectura ya empezada termina enseguida sin traer ningún evento. No la consume: si trae uno,
+    /// o si sigue pendiente al cabo de la espera, la misma lectura sirve para seguir transmitiendo.
+    /// </summary>
+    private static async Task<bool> TerminoSinMasAsync(Task<bool> siguiente, CancellationToken ct)
+    {
+        using var espera = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var gana = await Task.WhenAny(siguiente, Task.Delay(EsperaFinCorrida, espera.Token));
+        await espera.CancelAsync();
+        return ReferenceEquals(gana, siguiente) && !await siguiente;
     }
 
     /// <summary>El canal en vivo del que llama hasta que se va: lo que se le avisa, y un latido si no hay nada.</summary>
